All of the game's timing in the shooting level is counted in frames, so it changes with the device's frame rate. The level-complete pause before the next level loads, the delay after pressing home, the lock that stops the bonus-ball tap from firing a shot, the grace time before a ball under the floor is reset, the level label's growth and fade, and the camera's smoothing all run at twice the length on a device holding 30 fps compared with one at 60. The pace should be the same in real time on every device, matching how it plays today at 60 fps.

Most of the timing in this level is counted in frames. `fine_livello` is set to 90 when the required baskets are reached, loses one per Update, and the next level loads on the frame it equals 1. `tempoload` is set to 25 by the home button and the menu loads when it equals 1. `attesa_lancio` is set to 25 when bonus balls arrive and blocks throws until it drops below zero. `tempo_floor` is refilled to 35 while aiming and loses one per frame while the ball sits below 0.45. `tempo_scritta_livello` adds 1 per frame and drives the level label's scale and, after 100, a fade of 0.04 per frame. On top of that, the camera uses `Mathf.Lerp` with fixed factors of 0.05, 0.07 and 0.1 per frame, and a comment already admits that this makes smoothing depend on frame rate.

The cause is the same in every case: these values move by a constant amount per call rather than by elapsed time. On a device that caps at 30 fps every one of these durations doubles, and the camera takes twice as long to settle. Only `attiva_visione` already subtracts `5*Time.deltaTime`, and the animations and physics are time-based on their own, so those parts need no work.

I want the game to behave, in real time, the way it does today at 60 frames per second, because that keeps the existing tuning numbers meaningful. I add a constant `fotogrammi_riferimento` of 60 and a helper `secondi_da_fotogrammi` that divides a frame count by it. Each duration is then written as `secondi_da_fotogrammi(90)`, `secondi_da_fotogrammi(25)` and so on, so whoever tuned 90 or 35 can still recognise the numbers, while the counters themselves become float seconds that shrink by `Time.deltaTime`. I prefer this over simply typing 1.5 or 0.4166 into each spot: it keeps one place where the reference rate is stated.

For the smoothing I add `fattore_lerp`, which turns a per-frame factor into the factor for the time that actually passed: one minus (one minus the factor) to the power of `Time.deltaTime` times the reference rate. At exactly 60 fps the exponent is 1 and the factor is returned unchanged. At 30 fps a factor of 0.05 becomes 1 − 0.95² = 0.0975. After one second the remaining gap is then 0.9025^30, which equals 0.95^60, about 0.046, exactly what the old code reached at 60 fps. Under the old lines at 30 fps the gap after a second is 0.95^30, about 0.21, so the camera visibly lags. An alternative would be `Mathf.SmoothDamp`, but that needs a velocity field per axis and different tuning values; the exponential conversion keeps the current feel without retuning. `Mathf.Lerp` clamps its third argument, so a long first frame only snaps the camera into place, and a zero delta leaves it still.

The two countdowns that fire on equality need more than a unit change, because a float decreasing by a variable step will almost never equal 1. For `tempoload` I switch to "pending while positive": Update only decrements it while it is above zero and loads the menu on the frame it reaches zero or below. Its starting value of 0 therefore means no load is pending, and the field comment says so. The home button still sets it on every frame the press is held, as before, so the load still follows the release by roughly 25 reference frames.

For `fine_livello` the idle state has to stay negative, because the pause panel check in `click_3d` suppresses the panel while `fine_livello` is not below zero, and I do not want to touch that meaning. So the field starts at -1 instead of 0. The old code reached -1 after one frame anyway, so nothing visible changes. The decrement that used to sit in Update moves into `controllo_fine_livello`. That function first starts the countdown when the score is reached and it is idle, returning at once. If it is idle it returns. Otherwise it subtracts the frame time and runs the unlock, level selection, the "pubblicita" value of 10 and the reload when the value drops below zero. The PlayerPrefs keys and values written there stay exactly as they are, so saved progress and the pick-up in Awake keep working.

One edge case is the frame after expiry. `fine_livello` is negative again and the score is still high enough, so a further call would restart the countdown. The old code had the same property two frames later. The scene reload triggered in the same call almost certainly replaces this object before another Update runs, so I leave it. Another edge case is training: `controllo_fine_livello` is not called there, so `fine_livello` simply stays at -1 instead of drifting further negative as it used to, which the panel check treats the same way.

`attesa_lancio` keeps its shape: it falls by `Time.deltaTime` every frame and throws are allowed while it is below zero. The bonus-ball branch now sets it to `secondi_da_fotogrammi(25)`, about 0.42 s. `tempo_floor` is refilled to `secondi_da_fotogrammi(35)`, about 0.58 s, while aiming and reduced by the frame time under the floor. While I am there I correct its comment. The counter is only refilled while aiming, not when the ball rises back above 0.45, so "in a row" was never accurate.

The level label is the one place where a frame count is also a scale input. The scale is 0.005 plus 0.00001 per frame. With seconds it becomes 0.005 plus seconds times 0.00001 times the reference rate, that is 0.0006 per second. At 100 reference frames, 1.667 s, both formulas give 0.006. The fade now starts after `secondi_da_fotogrammi(100)` and removes 0.04 times the reference rate, 2.4 per second, so it still reaches zero about 25 reference frames after it starts.

A worked example at 30 fps: a player reaches the required score. Under the present lines the next level loads 89 frames later, almost three seconds. Under the new lines it loads once 1.5 s of frame time has passed, the same as at 60 fps today give or take a frame. The home button gives about 0.8 s against the new roughly 0.42 s. At 60 fps every duration comes out within a frame of what it is now.

Several comments become false and I rewrite them: the field summaries for `fine_livello`, `tempoload` and `attesa_lancio`, the label and fade comments in `click_3d`, the floor comment, the camera comment and the summary of `controllo_fine_livello`. `tempo_scritta_livello` also gets a summary, since its unit was never stated. None of these fields are public, and the public members other code uses — the events, `premuto_pubblicita_chart`, `entrato_chart_video` and the scene references — are untouched.

A test should pin down a few things. With a fixed delta of 1/30 and of 1/60, the level-complete reload should happen after the same elapsed time, about 1.5 s. `fattore_lerp(0.05f)` should return 0.05 at a delta of 1/60 and 0.0975 at 1/30. The menu load should fire exactly once after the home button is released. With no countdown running, the pause panel should still appear when pause is pressed.

@@ -55,12 +55,16 @@
 	Vector3 forceVector;
 
 	/// <summary>
-	/// Frame countdown started at 90 by controllo_fine_livello; while it is not negative the pause
-	/// panel is suppressed.
-	/// </summary>
-	int fine_livello;
+	/// Countdown in seconds started by controllo_fine_livello at 90 reference frames (1.5 s); -1
+	/// while no countdown runs. While it is not negative the pause panel is suppressed.
+	/// </summary>
+	float fine_livello=-1;
 	int lancio;
-	int tempo_floor;
+	/// <summary>
+	/// Seconds the thrown ball may spend below the floor line before it is reset; refilled while
+	/// aiming.
+	/// </summary>
+	float tempo_floor;
 	Vector3 pos;
 	
 	public GameObject fede;
@@ -111,9 +115,10 @@
 	GameObject[] testo_3d = new GameObject[10];
 	
 	/// <summary>
-	/// Frames until the menu scene loads; Update loads it when this counts down to 1.
-	/// </summary>
-	int tempoload;
+	/// Seconds until the menu scene loads; zero or less while no load is pending. Update loads the
+	/// menu on the frame the countdown runs out.
+	/// </summary>
+	float tempoload;
 	
 	public Cloth net;
 	ClothSphereColliderPair[] colPair;
@@ -143,6 +148,9 @@
 	
 	int numero_livello;
 	
+	/// <summary>
+	/// Seconds since the scene started; drives the growth and fade of the level label.
+	/// </summary>
 	float tempo_scritta_livello;
 	
 	float tempo_scritta_livello_fade;
@@ -156,9 +164,16 @@
 	public int entrato_chart_video;
 	
 	/// <summary>
-	/// Frames during which a new throw is blocked; set to 25 after bonus balls are granted.
-	/// </summary>
-	int attesa_lancio;
+	/// Seconds during which a new throw is blocked; set to 25 reference frames after bonus balls
+	/// are granted.
+	/// </summary>
+	float attesa_lancio;
+	
+	/// <summary>
+	/// Frame rate the frame-based tunings were made at; durations and Lerp factors are converted
+	/// from it so the level runs at the same real-time pace at any frame rate.
+	/// </summary>
+	const float fotogrammi_riferimento=60f;
 	
 	int fatto_visione_video;
 	
@@ -331,6 +346,25 @@
 	}
 	
 	/// <summary>
+	/// Converts a duration tuned in frames into seconds at the reference rate of 60 frames per
+	/// second, so the original tuning numbers stay readable.
+	/// </summary>
+	float secondi_da_fotogrammi(float fotogrammi)
+	{
+		return fotogrammi/fotogrammi_riferimento;
+	}
+	
+	/// <summary>
+	/// Turns a Lerp factor tuned for one frame at the reference rate into the factor for the time
+	/// actually elapsed this frame: at 60 fps it is returned unchanged, at 30 fps 0.05 becomes
+	/// 0.0975.
+	/// </summary>
+	float fattore_lerp(float fattore_per_fotogramma)
+	{
+		return 1f-Mathf.Pow(1f-fattore_per_fotogramma,Time.deltaTime*fotogrammi_riferimento);
+	}
+	
+	/// <summary>
 	/// Loads the audio prefab for an effect number once and keeps it under the camera; num must be
 	/// below 30.
 	/// </summary>
@@ -371,9 +405,10 @@
 		}
 		oggetto_fase[0].transform.localPosition=new Vector3(100,0,0);
 		
-		// Counts frames since the scene started; the label grows by 0.00001 scale per frame.
-		tempo_scritta_livello=tempo_scritta_livello+1;
-		float temp_grandezze=((0.005f)+(tempo_scritta_livello*0.00001f));
+		// Counts seconds since the scene started; the label grows by 0.00001 scale per reference
+		// frame, 0.0006 per second.
+		tempo_scritta_livello=tempo_scritta_livello+Time.deltaTime;
+		float temp_grandezze=((0.005f)+(tempo_scritta_livello*0.00001f*fotogrammi_riferimento));
 		
 		testo_3d[4].transform.position=new Vector3(0,4.46f,1.2f);
 		testo_3d[4].GetComponent<TextMesh>().text="LEVEL "+(numero_livello+1);
@@ -385,10 +420,11 @@
 
 		testo_3d[3].GetComponent<TextMesh>().color=new Color(1,1,1,1);		
 		
-		// After 100 frames the level label fades by 0.04 per frame, reaching zero 25 frames later.
-		if(tempo_scritta_livello>100)
-		{
-			tempo_scritta_livello_fade=tempo_scritta_livello_fade-0.04f;
+		// After 100 reference frames (about 1.67 s) the level label fades by 0.04 per reference
+		// frame, 2.4 per second, reaching zero about 0.42 s later.
+		if(tempo_scritta_livello>secondi_da_fotogrammi(100))
+		{
+			tempo_scritta_livello_fade=tempo_scritta_livello_fade-0.04f*fotogrammi_riferimento*Time.deltaTime;
 			if(tempo_scritta_livello_fade<0){tempo_scritta_livello_fade=0;}
 		}
 		
@@ -509,7 +545,7 @@
 				{suona_effetto(1,1f,1);fase_menu=0;}
 				
 				if(hit.collider.name=="home")	
-				{suona_effetto(1,1f,1);tempoload=25;}
+				{suona_effetto(1,1f,1);tempoload=secondi_da_fotogrammi(25);}
 				
 				if(hit.collider.name=="pubblicita")	
 				{suona_effetto(1,1f,1);premuto_pubblicita_chart=1;fatto_visione_video=1;}
@@ -538,7 +574,7 @@
 			palloni_rimasti=quanti_tiri_possibili;
 			fase_menu=0;					
 			forceVector=new Vector3(0,0,0);	
-			attesa_lancio=25;
+			attesa_lancio=secondi_da_fotogrammi(25);
 			ResetBall();
 		}
 	}
@@ -555,8 +591,8 @@
 		
 		float mouse_y=Input.mousePosition.y;
 		
-		// Keeps falling while idle; only values below 0 allow aiming and release.
-		attesa_lancio=attesa_lancio-1;
+		// Keeps falling by the frame time while idle; only values below 0 allow aiming and release.
+		attesa_lancio=attesa_lancio-Time.deltaTime;
 		// lancio utente
 		if(Input.GetMouseButton(0) && lancio==0 && mouse_y < risoluzione_y*0.5f && fase_menu==0 && attesa_lancio<0){
 			forceVector = new Vector3(0,0,0);
@@ -566,8 +602,8 @@
 			// Force points away from the finger: a finger 2 units left and 1 below the ball gives
 			// a force of (5, 2.5).
 			forceVector = new Vector3(ax,ay,0)* -2.5f;
-			// Resets the under-floor grace counter for the coming shot.
-			tempo_floor=35;
+			// Resets the under-floor grace time for the coming shot.
+			tempo_floor=secondi_da_fotogrammi(35);
 		}		
 		// aggiorna posizione palla	
 		GetComponent<Renderer>().enabled=false;
@@ -599,8 +635,9 @@
 		// la palla va sotto il campo
 		if(transform.position.y < 0.45f)
 		{
-			// The ball must stay below 0.45 for more than 35 frames in a row before it is reset.
-			tempo_floor=tempo_floor-1;
+			// The ball is reset once it has spent more than 35 reference frames (about 0.58 s)
+			// below 0.45 since the shot was aimed.
+			tempo_floor=tempo_floor-Time.deltaTime;
 			if(tempo_floor<0)
 			{
 				ResetBall();
@@ -640,44 +677,53 @@
 		
 		float temp_cam_zoom=(mult_x)*0.5f+(spostamento_sx2*-3);
 		
-		// Lerp factors are applied per frame, so the smoothing speed depends on frame rate.
-		cam_zoom=Mathf.Lerp(cam_zoom, temp_cam_zoom,0.05f);
+		// Lerp factors are tuned per reference frame and converted to the elapsed time, so the
+		// camera settles at the same real-time speed at any frame rate.
+		cam_zoom=Mathf.Lerp(cam_zoom, temp_cam_zoom,fattore_lerp(0.05f));
 		
 		cam.GetComponent<Camera>().orthographicSize=cam_zoom;
 
-		cam_x = Mathf.Lerp(cam_x, temp_cam_x,0.07f);		
-		cam_y= Mathf.Lerp(cam_y, 3.51f+((posizione_x_ball-2)*0.27f)+(spostamento_sx2*-2.5f) ,0.1f);		
+		cam_x = Mathf.Lerp(cam_x, temp_cam_x,fattore_lerp(0.07f));
+		cam_y= Mathf.Lerp(cam_y, 3.51f+((posizione_x_ball-2)*0.27f)+(spostamento_sx2*-2.5f) ,fattore_lerp(0.1f));
 		cam.transform.position=new Vector3(cam_x,cam_y,20);	
 		
 		click_3d();
 		
-		tempoload=tempoload-1;
-		if(tempoload==1) {Application.LoadLevel("menu");}
+		// The countdown only runs once home has been pressed and loads the menu when it runs out.
+		if(tempoload>0)
+		{
+			tempoload=tempoload-Time.deltaTime;
+			if(tempoload<=0) {Application.LoadLevel("menu");}
+		}
 		
 		// Running out of balls only opens the panel once the last shot has finished and the ball
 		// has been reset.
 		if(palloni_rimasti <= 0 && lancio==0) {    palloni_rimasti=0; fase_menu=1; }
 		
-		fine_livello=fine_livello-1;
 		// controllo fine livello
 		if(training==0){
 		controllo_fine_livello();}
 	}
 	
 	/// <summary>
-	/// Starts a 90-frame countdown the first time the score reaches the level's required baskets.
+	/// Starts a countdown of 90 reference frames (1.5 s) the first time the score reaches the
+	/// level's required baskets, then advances it by the frame time until it runs out.
 	/// </summary>
 	void controllo_fine_livello()
 	{
 		// hai raggiunto il punteggio minimo - bravo
 		if(score>=tiri_esatti_livello[numero_livello] && fine_livello <0)
 		{
-			fine_livello=90;
+			fine_livello=secondi_da_fotogrammi(90);
 			suona_effetto(13,1f,1);
-		}
+			return;
+		}
+		// Negative means no countdown is running.
+		if(fine_livello<0){return;}
+		fine_livello=fine_livello-Time.deltaTime;
 		// At the end of the countdown the next level is unlocked and selected; the last level (39)
 		// stays selected. The scene reloads, and "pubblicita" = 10 is picked up by Awake.
-		if(fine_livello==1)
+		if(fine_livello<0)
 		{
 			PlayerPrefs.SetInt("sblocco"+(numero_livello+1) ,  1);
 			if(numero_livello<39){PlayerPrefs.SetInt("livello" ,  (numero_livello+1));}
